Turning meshnet off while a delayed startup is still waiting does not stop that startup: once the wait ends it creates the adapter anyway, against the user's latest choice. A disable requested during the delay should win, so that the startup ends quietly without creating an adapter.

When `needToDelayStartup` is true, `EnableMeshnet` logs, waits for `MeshnetStartupDelayTime` and goes straight on to `EnsureCreateAdapter`. It never looks at `_meshnetState` between the wait and that call, although the state can change during the wait. `DisableMeshnet` probably needs no permission from the waiting call, so it can run to its end in the meantime. The result is an adapter created for a meshnet that has just been switched off.

The state itself already records what I need. A startup that is still wanted has the state at `Setup`; anything else means that another call has moved it on. So I check for `Setup` right after the delay and return if it no longer holds. I could instead cancel the wait through a token that the disable path triggers, which would end the call sooner. That needs shared state with its own lifetime and a race between publishing `Setup` and arming the token, and the state check would still be the simplest safe answer. The price is that an abandoned startup still sits out the full delay.

Take `needToDelayStartup` true and a disable that finishes during the wait, leaving the state at `Disabled`. Today the call continues into `EnsureCreateAdapter` with the given key. With the check it logs that the startup is abandoned, names `Disabled` and returns without touching the adapter. If nothing happens during the wait, the state is still `Setup` and adapter creation follows as it does now. With `needToDelayStartup` false the check is never reached.

The early return is not an error, in line with how the method's summary treats a call that finds the wrong state: logged, then republished from the finally block. Listeners can therefore receive the current state, such as `Stopping` or `Disabled`, once more, and I say so in the summary. A caller that goes on to set meshnet up after this returns should go by the state; how callers handle that still has to be checked. A test should disable during the delay and assert that `EnsureCreateAdapter` is never called and that no exception escapes, and a second one should let the delay pass undisturbed and expect exactly one call.

@@ -132,7 +132,9 @@
     /// <summary>
     /// Acts only from Disabled. A successful run leaves the state at Setup, and MeshnetSetup
     /// finishes it. Any other state is only logged, and the finally block republishes it. For
-    /// example, a call while Enabled publishes Enabled again.
+    /// example, a call while Enabled publishes Enabled again. If the state leaves Setup during the
+    /// startup delay, as when DisableMeshnet runs meanwhile, no adapter is created, the call
+    /// returns normally and the finally block publishes the current state.
     /// </summary>
     public async Task EnableMeshnet(string privateKey, bool needToDelayStartup)
     {
@@ -160,6 +162,15 @@
                     {
                         _logger.LogInformation("Executing meshnet startup delay");
                         await Task.Delay(MeshnetStartupDelayTime);
+
+                        // DisableMeshnet takes no lock, so it can run during the wait. Once the
+                        // state has left Setup this startup is called off, and the finally block
+                        // publishes the current state.
+                        if (_meshnetState != MeshnetState.Setup)
+                        {
+                            _logger.LogInformation("Meshnet startup abandoned after the delay, because the state is {state}.", _meshnetState);
+                            return;
+                        }
                     }
 
                     var createAdapterResult = await _telioBase.EnsureCreateAdapter(privateKey, AdapterCreationReason.MeshnetEnable, CancellationToken.None)
